Several labels in the succession view metadata only make sense beneath their group heading. The current and previous species boxes are both labelled "Spp 1" and "Spp 2", the old tree counts are just "Dead", "Fallen", "Live" and "Stumps", and the factor boxes are "FI 1" to "FI 4". Anywhere those headings are absent, such as a message or a list of fields, the reader cannot tell which field is meant. A user of this metadata should be able to ask for labels that include their group. Without that request, every label must stay exactly as it is today.

The labels in this view fall into two sorts. Some stand on their own, such as "% Old Live Trees" with its colon. Others are fragments that borrow their meaning from a heading: TbCurrentSpp1 and TbPreviousSpp1 both carry the label "Spp 1", TbOldTreeDead carries only "Dead", and CbFactors1 carries only "FI 1". On a form with the headings "Current", "Previous" and "Old Tree Counts" close by, that is fine and saves space.

Away from the form it stops working. If I take Label from TbCurrentSpp1 and from TbPreviousSpp1 today, I get "Spp 1" both times, and nothing in the text separates them. The tooltips do separate them, since they read "Enter Current Spp 1" and "Enter Previous Spp 1", but they are instructions to the person typing and not names of a field. Cutting "Enter " off a tooltip to obtain a name would be fragile, and the four factor boxes set no tooltip here at all.

Simply lengthening the labels is not an option. The short forms are probably chosen to fit narrow columns, and whoever reads them now must keep getting them. So the longer form has to be something the user asks for, with the present text as the default. A boolean property on the view metadata, QualifyLabels, does this: it starts as false, and an object initializer can turn it on, which is how this class already configures its controls.

I consider a second constructor taking the flag instead. It would fix the choice for the life of the object, which is tidy, but a view metadata class like this may well be created by a container or through reflection, and some containers prefer the constructor with the most parameters. A property leaves the single parameterless constructor as it is. If some code walks the public properties looking for controls, it probably copes with other types already, because the constructor assigns plain strings such as ErrorMsg and Label on the same object.

The other alternative is a second set of members, one long label beside each control. That means twelve more members to keep in step with the first twelve, and the user would need to know which controls have one. Keeping the same members and varying only the label text is smaller, and code that loops over the controls needs no special cases.

The rule itself is one line: with the property on, the label is the group, a space and the short label; with it off, the short label comes back unchanged. I put it in a private helper, GroupLabel, so the twelve controls share one decision. With the default, TbPreviousSpp2 still gives "Spp 2" and TbOldTreeFallen still gives "Fallen". With QualifyLabels true they give "Previous Spp 2" and "Old Trees Fallen", and TbCurrentSpp1 and TbPreviousSpp1 become "Current Spp 1" and "Previous Spp 1", which can no longer be confused.

The group texts come from wording that is already present. "Current" and "Previous" are the heading texts, so I let LblCurrent and LblPrevious use the same constants, and heading and qualified label cannot drift apart. For the counts I use "Old Trees", the wording of their tooltips, because "Old Tree Counts Dead" reads badly. For the factor boxes I use "Vegetation Establishment", the closing words of the heading "Factors Influencing Vegetation Establishment", so CbFactors1 becomes "Vegetation Establishment FI 1". I leave the FI part as it is, since it is the text users already see on the form.

Timing deserves a thought. Each control member builds a new object on every read, so the property is consulted at that moment. Setting it to true affects the next read of TbOldTreeLive, while an object read earlier keeps "Live". That fits how this class already behaves and needs no refresh step, but I state it in the property's comment, because somebody may otherwise expect metadata already handed out to change.

In the species boxes the order of the initializer matters: the existing comment explains that ToolTip must be set before LookupSource, and that the lookup setter recomputes the tool flag. I only replace the expression assigned to Label and leave it first, so that order stays intact. The tooltips, the "D" formats and the "TreeSpecies" source are the same in both modes. For the factor boxes the tooltip is whatever the constructor leaves; whether the Label setter in ControlMetadata does anything beyond storing the text still has to be checked, though it would only matter when the property is on.

Some labels deliberately stay out of it. The headings are the groups themselves, so qualifying them makes no sense. TbPercentLivingOldTrees already says "% Old Live Trees" and would only repeat itself with a group in front. I note both in the comments, so that the next person does not take them for oversights.

Two comments need attention. The header says that every member is expression-bodied and returns a new metadata object, which is no longer true once there is a plain settable flag, so it has to speak of control members. The remark above the factor boxes says they set only a short label, and that has to allow for the qualified form. The header should also mention the two label forms, since that is where a reader learns how the class behaves.

A test should pin the default first: on a new instance, all twelve labels equal their present text, and so do "Current" and "Previous" on the headings. With QualifyLabels true, the twelve labels should be distinct from each other, with exact checks on at least one from each group, for instance "Current Spp 2", "Old Trees Stumps" and "Vegetation Establishment FI 4". A last case reads a control, switches the property on, and confirms that the first object keeps its label while a fresh read has the longer one.

@@ -2,8 +2,10 @@
  * Defines the controls of the succession view: buttons, labels, text boxes and other controls,
  * each built from the matching entry of the plot measurement class metadata created in the base
  * constructor. The constructor sets the view's label, tag, tooltip and save and error messages.
- * Every member is expression-bodied, so each read returns a new metadata object, and settings
- * changed on one instance are lost on the next read.
+ * Every control member is expression-bodied, so each read returns a new metadata object, and
+ * settings changed on one instance are lost on the next read.
+ * Labels that only make sense under a group heading are short by default. QualifyLabels puts the
+ * group in front of them, for use where the headings are not shown.
  */
 namespace SYDAFEN.Common.Processor.View.Metadata.View.Ecology
 {
@@ -15,6 +17,25 @@
 
   public class SuccessionVmViewMetadata : ClassViewMetadata<PlotMeasurementMetadata>
   {
+    /// <summary>
+    /// Groups put in front of short labels. Current and Previous are also the heading texts.
+    /// </summary>
+    private const string CurrentGroup = "Current";
+
+    private const string OldTreesGroup = "Old Trees";
+
+    private const string PreviousGroup = "Previous";
+
+    private const string VegetationGroup = "Vegetation Establishment";
+
+    /// <summary>
+    /// False by default: the short labels rely on the group headings of the view ("Spp 1" under
+    /// "Current"). When true, the group is put in front ("Current Spp 1"), so that the label can
+    /// stand alone, as in a message or a list of fields. Controls are built on each read, so the
+    /// setting applies to every later read and leaves metadata already read as it was.
+    /// </summary>
+    public bool QualifyLabels { get; set; }
+
     public SuccessionVmViewMetadata()
     {
       ErrorMsg = "Unable to save the Succession data.";
@@ -48,23 +69,24 @@
     public ButtonMetadata BtnVerticalStructure => new ButtonMetadata(ClassMetadata.VerticalStructure) { Label = "Vertical Structure".AppendColon(), ToolTip = new TextToolTip("Select Vertical Structure") };
 
     /// <summary>
-    /// These four set only a short label and keep whatever tooltip and other settings the
-    /// constructor leaves.
+    /// These four set only a label, short or with its group in front, and keep whatever tooltip
+    /// and other settings the constructor leaves.
     /// </summary>
-    public ControlMetadata CbFactors1 => new ControlMetadata(ClassMetadata.SuccessionInterpretationDisturbance1) { Label = "FI 1" };
+    public ControlMetadata CbFactors1 => new ControlMetadata(ClassMetadata.SuccessionInterpretationDisturbance1) { Label = GroupLabel(VegetationGroup, "FI 1") };
 
-    public ControlMetadata CbFactors2 => new ControlMetadata(ClassMetadata.SuccessionInterpretationDisturbance2) { Label = "FI 2" };
+    public ControlMetadata CbFactors2 => new ControlMetadata(ClassMetadata.SuccessionInterpretationDisturbance2) { Label = GroupLabel(VegetationGroup, "FI 2") };
 
-    public ControlMetadata CbFactors3 => new ControlMetadata(ClassMetadata.SuccessionInterpretationDisturbance3) { Label = "FI 3" };
+    public ControlMetadata CbFactors3 => new ControlMetadata(ClassMetadata.SuccessionInterpretationDisturbance3) { Label = GroupLabel(VegetationGroup, "FI 3") };
 
-    public ControlMetadata CbFactors4 => new ControlMetadata(ClassMetadata.SuccessionInterpretationDisturbance4) { Label = "FI 4" };
+    public ControlMetadata CbFactors4 => new ControlMetadata(ClassMetadata.SuccessionInterpretationDisturbance4) { Label = GroupLabel(VegetationGroup, "FI 4") };
 
     public ControlMetadata CbStructuralStages => new ControlMetadata(ClassMetadata.StructuralStages) { Label = "Structural Stages".AppendColon(), ToolTip = new TextToolTip("Select Structural Stages") };
 
     /// <summary>
-    /// Label-only entries use the default constructor: enabled with theme colors.
+    /// Label-only entries use the default constructor: enabled with theme colors. The headings
+    /// among them are the groups themselves, so QualifyLabels does not change their text.
     /// </summary>
-    public ControlMetadata LblCurrent => new ControlMetadata { Label = "Current" };
+    public ControlMetadata LblCurrent => new ControlMetadata { Label = CurrentGroup };
 
     public ControlMetadata LblFactorsInfluencing => new ControlMetadata { Label = "Factors Influencing Vegetation Establishment" };
 
@@ -73,7 +95,7 @@
     /// </summary>
     public ControlMetadata LblOldTreeCounts => new ControlMetadata { Label = "Old Tree Counts", Font = new Font("Tahoma", 7, FontStyle.Underline) };
 
-    public ControlMetadata LblPrevious => new ControlMetadata { Label = "Previous" };
+    public ControlMetadata LblPrevious => new ControlMetadata { Label = PreviousGroup };
 
     public ControlMetadata LblToggleStatus => new ControlMetadata { Label = "F10 - Toggle Label" };
 
@@ -87,28 +109,35 @@
     /// also recomputes the tool flag, which is true only if the control is enabled and not
     /// read-only, so the earlier HasTool = true is overwritten.
     /// </summary>
-    public ControlMetadata TbCurrentSpp1 => new ControlMetadata(ClassMetadata.CurrentSpp1) { Label = "Spp 1", ToolTip = new TextToolTip("Enter Current Spp 1"), HasTool = true, LookupSource = "TreeSpecies" };
+    public ControlMetadata TbCurrentSpp1 => new ControlMetadata(ClassMetadata.CurrentSpp1) { Label = GroupLabel(CurrentGroup, "Spp 1"), ToolTip = new TextToolTip("Enter Current Spp 1"), HasTool = true, LookupSource = "TreeSpecies" };
 
-    public ControlMetadata TbCurrentSpp2 => new ControlMetadata(ClassMetadata.CurrentSpp2) { Label = "Spp 2", ToolTip = new TextToolTip("Enter Current Spp 2"), HasTool = true, LookupSource = "TreeSpecies" };
+    public ControlMetadata TbCurrentSpp2 => new ControlMetadata(ClassMetadata.CurrentSpp2) { Label = GroupLabel(CurrentGroup, "Spp 2"), ToolTip = new TextToolTip("Enter Current Spp 2"), HasTool = true, LookupSource = "TreeSpecies" };
 
     /// <summary>
     /// "D" is the .NET integral decimal format string, suited to these whole counts.
+    /// The percent box below names its trees already, so its label takes no group.
     /// </summary>
-    public ControlMetadata TbOldTreeDead => new ControlMetadata(ClassMetadata.OldTreeDead) { Label = "Dead", ToolTip = new TextToolTip("Enter Old Trees Dead Count"), Format = "D" };
+    public ControlMetadata TbOldTreeDead => new ControlMetadata(ClassMetadata.OldTreeDead) { Label = GroupLabel(OldTreesGroup, "Dead"), ToolTip = new TextToolTip("Enter Old Trees Dead Count"), Format = "D" };
 
-    public ControlMetadata TbOldTreeFallen => new ControlMetadata(ClassMetadata.OldTreeFallen) { Label = "Fallen", ToolTip = new TextToolTip("Enter Old Trees Fallen Count"), Format = "D" };
+    public ControlMetadata TbOldTreeFallen => new ControlMetadata(ClassMetadata.OldTreeFallen) { Label = GroupLabel(OldTreesGroup, "Fallen"), ToolTip = new TextToolTip("Enter Old Trees Fallen Count"), Format = "D" };
 
-    public ControlMetadata TbOldTreeLive => new ControlMetadata(ClassMetadata.OldTreeLive) { Label = "Live", ToolTip = new TextToolTip("Enter Old Trees Live Count"), Format = "D" };
+    public ControlMetadata TbOldTreeLive => new ControlMetadata(ClassMetadata.OldTreeLive) { Label = GroupLabel(OldTreesGroup, "Live"), ToolTip = new TextToolTip("Enter Old Trees Live Count"), Format = "D" };
 
-    public ControlMetadata TbOldTreeStumps => new ControlMetadata(ClassMetadata.OldTreeStumps) { Label = "Stumps", ToolTip = new TextToolTip("Enter Old Trees Stumps"), Format = "D" };
+    public ControlMetadata TbOldTreeStumps => new ControlMetadata(ClassMetadata.OldTreeStumps) { Label = GroupLabel(OldTreesGroup, "Stumps"), ToolTip = new TextToolTip("Enter Old Trees Stumps"), Format = "D" };
 
     public ControlMetadata TbPercentLivingOldTrees => new ControlMetadata(ClassMetadata.PercentLivingOldTrees) { Label = "% Old Live Trees".AppendColon(), ToolTip = new TextToolTip("Enter % Old Live Trees"), Format = "D" };
 
     /// <summary>
     /// Same ordering as the current species boxes: the lookup setter decides the final tool flag.
     /// </summary>
-    public ControlMetadata TbPreviousSpp1 => new ControlMetadata(ClassMetadata.PreviousSpp1) { Label = "Spp 1", ToolTip = new TextToolTip("Enter Previous Spp 1"), HasTool = true, LookupSource = "TreeSpecies" };
+    public ControlMetadata TbPreviousSpp1 => new ControlMetadata(ClassMetadata.PreviousSpp1) { Label = GroupLabel(PreviousGroup, "Spp 1"), ToolTip = new TextToolTip("Enter Previous Spp 1"), HasTool = true, LookupSource = "TreeSpecies" };
 
-    public ControlMetadata TbPreviousSpp2 => new ControlMetadata(ClassMetadata.PreviousSpp2) { Label = "Spp 2", ToolTip = new TextToolTip("Enter Previous Spp 2"), HasTool = true, LookupSource = "TreeSpecies" };
+    public ControlMetadata TbPreviousSpp2 => new ControlMetadata(ClassMetadata.PreviousSpp2) { Label = GroupLabel(PreviousGroup, "Spp 2"), ToolTip = new TextToolTip("Enter Previous Spp 2"), HasTool = true, LookupSource = "TreeSpecies" };
+
+    /// <summary>
+    /// Puts the group in front of a short label when QualifyLabels is set. Otherwise the short
+    /// label is returned unchanged.
+    /// </summary>
+    private string GroupLabel(string group, string label) => QualifyLabels ? $"{group} {label}" : label;
   }
 }
